The leave and close time test checks only one locale switch, from German to US formatting, on 18 December. That date cannot be misread as another valid date, and neither locale uses a non-Gregorian calendar. A stored form that silently swaps day and month, or writes a Buddhist or Hijri year, could still pass. The check should cover these locale pairs and dates as well.

Today `LeaveAndCloseTimeReadBackAfterTheLocaleChanges` is a single fact. It sets the current culture to de-DE, writes 18 December 2026 14:05:06 into `PlayerPrefsManager.LeaveTime` and `CloseTime`, switches to en-US and expects both to read back unchanged. That catches a stored form that follows the current culture only in one way. Under German formatting the day comes first, so "18.12.2026" read as month-first has a month of 18 and cannot parse as a valid date. A stored form that leaks the culture therefore fails loudly in exactly this case. It could fail much more quietly in others.

The first quiet case is an ambiguous date. Take 5 March 2026 at the same time of day. A culture-following writer under de-DE probably produces "05.03.2026", and a month-first reader probably takes that as 3 May. The date is valid, so nothing throws and the value is simply wrong. The test should have this date in both directions, de-DE to en-US and en-US to de-DE, because the swap can happen either way. The second quiet case is the calendar. Under th-TH the default calendar is Thai Buddhist, so a culture-following string for 2026 carries the year 2569. Under ar-SA the default calendar is the Umm al-Qura Hijri one, so the year is probably around 1448. Read back under en-US or another Gregorian culture, these give a date centuries off, or a parse failure. Both mistakes are the kind that slips through when the stored form only ever meets cultures that agree on the calendar.

I turn the fact into a theory that takes the writing culture, the reading culture, the month and the day. Looping inside one fact is the other option the code suggests, but a theory reports each pair as its own case, which says at once which locale broke. I keep the method name, the `Stage.Load()` call, the `try`/`finally` that restores the culture, and the single combined assertion on the `(LeaveTime, CloseTime)` pair. Only the culture names and the date come from parameters now. The year, hour, minute and second stay at 2026, 14, 5 and 6.

The cases are these. The original pair on 18 December stays, so nothing is loosened. De-DE to en-US and en-US to de-DE both get 5 March. Ar-SA and th-TH each write 18 December for en-US to read. En-US writes 5 March for th-TH to read, which checks the reverse of the calendar switch. All of these cultures ship with the ICU data the existing de-DE case already relies on. 2026 lies well inside the Umm al-Qura calendar's supported range, so building these cultures should not throw.

The comment inside the `try` still says German and US formatting. I reword it to say the culture that writes and the culture that reads differ, and I add a short summary that explains why the ambiguous day and the other calendars are there. Nothing outside this test changes. The class stays in the InProcess collection, so the culture switches still never overlap other tests that touch the engine stand-in.

@@ -139,21 +139,33 @@
 [Collection("InProcess")]
 public class PrefsTimeTests
 {
-    [Fact]
-    public void LeaveAndCloseTimeReadBackAfterTheLocaleChanges()
+    /// <summary>
+    /// 5 March has a day that is also a valid month, so a day-month swap between cultures would
+    /// read back as another valid date rather than fail. th-TH and ar-SA use the Thai Buddhist and
+    /// Umm al-Qura calendars by default, so a stored form in the current calendar would carry a
+    /// year other than 2026.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE", "en-US", 12, 18)]
+    [InlineData("de-DE", "en-US", 3, 5)]
+    [InlineData("en-US", "de-DE", 3, 5)]
+    [InlineData("ar-SA", "en-US", 12, 18)]
+    [InlineData("th-TH", "en-US", 12, 18)]
+    [InlineData("en-US", "th-TH", 3, 5)]
+    public void LeaveAndCloseTimeReadBackAfterTheLocaleChanges(string written, string read, int month, int day)
     {
         Stage.Load();
-        DateTime time = new DateTime(2026, 12, 18, 14, 5, 6);
+        DateTime time = new DateTime(2026, month, day, 14, 5, 6);
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
-            // The times are written under German formatting and read under US formatting, so the
-            // check fails if the stored form follows the current culture. The finally block
+            // The times are written under one culture's formatting and read under another's, so
+            // the check fails if the stored form follows the current culture. The finally block
             // restores the culture for later tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(written);
             PlayerPrefsManager.LeaveTime = time;
             PlayerPrefsManager.CloseTime = time;
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = new CultureInfo(read);
             Assert.Equal((time, time), (PlayerPrefsManager.LeaveTime, PlayerPrefsManager.CloseTime));
         }
         finally
